The staff card retry table can only tell what one retry costs. A screen that wants to offer several retries at once has to multiply the price itself, and nothing tells it how many retries the player's gold and stars would cover. We want the gold and star costs to be available for a chosen number of retries. We also want the largest number a given balance pays for, up to a limit the caller sets, with stars counted or left out. Very large totals must stay usable as an int. Existing calls keep returning today's costs.

Both cost getters answer one narrow question today. GetCostGold takes a kind, finds its row and returns pData.mTryGoldCost; GetCostStar does the same with mTryStarCost. The number handed back is always the price of a single retry, and neither signature has room for a count.

A caller that wants to sell five retries in one go therefore has to do the multiplication on its own. To work out how many retries a player can pay for, it also has to fetch both costs and divide. That second step has traps, because a cost of 0 is a legal answer here and dividing by it throws. The existing comment already says that 0 can mean a free retry or a missing kind. I prefer to keep this arithmetic beside the costs rather than let each screen repeat it.

I know how the costs are used by the appointment page: it casts each one to int, then shows it or passes it to CheckGold and CheckCash. It also pays in two ways, once with the gold and the star cost together and once with the gold cost and 0 for stars. Both facts shape the design. A batch total has to survive the cast to int, and the balance question needs a way to leave stars out.

For the price I add a trailing nTryCount to each getter with a default of 1. Every call of the form GetCostGold(kind) still compiles and still means one retry. Separate overloads would work too, but they would either duplicate the lookup or turn the present methods into thin wrappers, and the parameter says the same thing with less code. A default parameter would only trouble someone who passes the getter as a delegate, and the calls I know of are all direct ones.

The multiplication goes into a small private helper, GetBatchCost, because gold and stars need identical rules. It multiplies as ulong, since two uint values can easily produce more than a uint holds and the default unchecked arithmetic would wrap without a sign of trouble. The total then stops at MAX_BATCH_COST, which is int.MaxValue. I choose that bound over uint.MaxValue because of the casts: uint.MaxValue cast to int becomes -1, and a negative price is worse than a capped one.

The single retry needs care here. Today a cost above int.MaxValue comes back exactly as the row holds it, and capping it would alter a result nobody asked me to alter. So GetBatchCost returns the cost untouched when nTryCount is 1 and applies the bound only to real batches. Such a price is unlikely in practice, but the promise about existing calls should hold without exceptions.

Capping does mean that an enormous batch is quoted below its true total. I accept that because the balance query steers callers away from it. The balances it takes are ints, so a count limited by a non-zero cost never multiplies out to more than the balance, and that is at most int.MaxValue. A caller that prices the count it was given never reaches the cap, and a cost of 0 gives a total of 0 anyway.

The balance query is GetAffordableTryCount. It takes the kind, the gold and stars owned, bPayStar, and nMaxCount. The limit is required rather than optional because a free retry has no natural upper end, and only the caller knows how large a batch it wants to offer. LimitByCost starts from that limit and lowers it to what the gold covers, then, when bPayStar is true, to what the stars cover. A cost of 0 leaves the limit alone, and an empty or negative balance against a real cost gives 0.

Take a kind whose row has a gold cost of 500 and a star cost of 3. At present GetCostGold returns 500, and there is no way to ask about four retries. With the count, GetCostGold(kind, 4) returns 2000 and GetCostStar(kind, 4) returns 12, while the call without a count still returns 500. With 1800 gold, 7 stars and a limit of 10, gold covers 3 retries and stars cover 2, so the query answers 2, which costs 1000 gold and 6 stars. If bPayStar is false the answer is 3.

For the large end, take a gold cost of 1500000000 and two retries. The true product is 3000000000, which fits a uint but turns into -1294967296 once it is cast to int. The new getter returns 2147483647 instead, which CheckGold can receive as an ordinary positive amount.

A missing kind keeps its present behaviour in both getters: the same error text is logged and 0 comes back. The new query does likewise, so no retry is offered for a kind without settings. A count of 0 is a new way to get a cost of 0, so the comment that explains the ambiguity has to mention it. The header comment, which speaks of returning one cost, also needs to cover batches and the balance query.

This only supplies numbers. A screen that sells batches still has to show them, and the server side probably has to accept a batch before one can be bought. I have to check that separately, and until then every current retry stays a single one.

Tests should pin down the single cost for gold and stars, including one above int.MaxValue, and then a plain batch, a count of 0 and a capped total. For the balance query they should cover gold as the tighter limit, stars as the tighter limit, stars left out, an exact fit such as 1000 gold at a cost of 500, one gold less than that, a free kind returning the limit, a negative balance, and a kind with no row.

@@ -1,8 +1,10 @@
 /*
  * Loads per-kind retry settings (an effect count plus gold and star costs) from a comma-separated
  * table into a dictionary keyed by STAFFCARD_KIND. The static cost getters find the registered
- * instance through the level manager, look up the kind with FindFromTBL and return one cost. When
- * a kind has no row they log an error and return 0.
+ * instance through the level manager, look up the kind with FindFromTBL and return one cost, for a
+ * single retry or for a batch of them. GetAffordableTryCount works the other way round and tells
+ * how many retries a gold and star balance covers. When a kind has no row they all log an error
+ * and return 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     /// One row per card kind; a second row with the same kind number makes Add throw.
     /// </summary>
     private Dictionary<STAFFCARD_KIND, StaffEffectReTry> m_TBL;
+
+    /// <summary>
+    /// Upper bound for the cost of a batch. Callers cast the costs to int, so a larger total would
+    /// turn negative on their side.
+    /// </summary>
+    private const uint MAX_BATCH_COST = int.MaxValue;
 
     public BStaffCard_StatTBL()
     {
@@ -92,19 +100,20 @@
     /// 골드 재료 비용을 리턴한다.
     /// </summary>
     /// <param name="nInputCardKind"></param>
-    /// <returns></returns>
-    public static uint GetCostGold(STAFFCARD_KIND nInputCardKind)
+    /// <param name="nTryCount">Number of retries paid for at once; one when left out.</param>
+    /// <returns>The gold cost of all nTryCount retries together.</returns>
+    public static uint GetCostGold(STAFFCARD_KIND nInputCardKind, uint nTryCount = 1)
     {
         BStaffCard_StatTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BSTAFF_EFFECT_TBL) as BStaffCard_StatTBL;
         StaffEffectReTry pData;
 
         if (table.FindFromTBL(nInputCardKind, out pData))
         {
-            return pData.mTryGoldCost;
+            return GetBatchCost(pData.mTryGoldCost, nTryCount);
         }
 
-        // A missing kind returns 0, which a caller cannot tell apart from a free retry except by
-        // the error log.
+        // A missing kind returns 0, which a caller cannot tell apart from a free retry, or from a
+        // batch of no retries, except by the error log.
         Debug.LogError("ERROR nInputCardID:  " + nInputCardKind.ToString());
         return 0;
     }
@@ -113,19 +122,77 @@
     /// 스타 개선 비용을 리턴한다.
     /// </summary>
     /// <param name="nInputCardKind"></param>
-    /// <returns></returns>
-    public static uint GetCostStar(STAFFCARD_KIND nInputCardKind)
+    /// <param name="nTryCount">Number of retries paid for at once; one when left out.</param>
+    /// <returns>The star cost of all nTryCount retries together.</returns>
+    public static uint GetCostStar(STAFFCARD_KIND nInputCardKind, uint nTryCount = 1)
     {
         BStaffCard_StatTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BSTAFF_EFFECT_TBL) as BStaffCard_StatTBL;
         StaffEffectReTry pData;
 
         if (table.FindFromTBL(nInputCardKind, out pData))
         {
-            return pData.mTryStarCost;
+            return GetBatchCost(pData.mTryStarCost, nTryCount);
         }
 
         Debug.LogError("ERROR nInputCardID:  " + nInputCardKind.ToString());
         // Same lookup as GetCostGold, but returns the star cost instead.
         return 0;
     }
+
+    /// <summary>
+    /// Tells how many retries a balance covers, so that only a payable batch is offered.
+    /// </summary>
+    /// <param name="nInputCardKind"></param>
+    /// <param name="nOwnGold">Gold the player has.</param>
+    /// <param name="nOwnStar">Stars the player has; ignored when bPayStar is false.</param>
+    /// <param name="bPayStar">True when each retry also costs stars, false for gold only.</param>
+    /// <param name="nMaxCount">Largest count wanted; it is the answer when a retry is free.</param>
+    /// <returns>A count from 0 to nMaxCount; 0 also when the kind has no row.</returns>
+    public static uint GetAffordableTryCount(STAFFCARD_KIND nInputCardKind, int nOwnGold, int nOwnStar, bool bPayStar, uint nMaxCount)
+    {
+        BStaffCard_StatTBL table = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_BSTAFF_EFFECT_TBL) as BStaffCard_StatTBL;
+        StaffEffectReTry pData;
+
+        if (table.FindFromTBL(nInputCardKind, out pData))
+        {
+            uint nCount = LimitByCost(nMaxCount, nOwnGold, pData.mTryGoldCost);
+
+            if (bPayStar)
+                nCount = LimitByCost(nCount, nOwnStar, pData.mTryStarCost);
+
+            return nCount;
+        }
+
+        Debug.LogError("ERROR nInputCardID:  " + nInputCardKind.ToString());
+        return 0;
+    }
+
+    /// <summary>
+    /// Multiplies a single cost by the number of retries and stops at MAX_BATCH_COST.
+    /// </summary>
+    private static uint GetBatchCost(uint nCost, uint nTryCount)
+    {
+        // One retry costs exactly what the table says, whatever its size.
+        if (nTryCount == 1)
+            return nCost;
+
+        // Multiplied as ulong, because the product of two uint values can exceed uint.
+        ulong nTotal = (ulong)nCost * nTryCount;
+
+        return nTotal > MAX_BATCH_COST ? MAX_BATCH_COST : (uint)nTotal;
+    }
+
+    /// <summary>
+    /// Lowers nLimit to the number of times nOwned pays for nCost. A cost of 0 limits nothing.
+    /// </summary>
+    private static uint LimitByCost(uint nLimit, int nOwned, uint nCost)
+    {
+        if (nCost == 0)
+            return nLimit;
+
+        if (nOwned <= 0)
+            return 0;
+
+        return Math.Min(nLimit, (uint)nOwned / nCost);
+    }
 }
